Text blocks found in the header or footer region are tagged in a way that loses which one they were. A header is written as a plain Pagination artifact inside a second, bare artifact section, and a footer is written as a Layout artifact, although a running footer is pagination too. PDF 1.7 has Header and Footer subtypes for this purpose.

Callers should be able to ask for blocks to be tagged as pagination artifacts carrying the matching subtype, in one marked section each. Anyone who does not ask must keep getting exactly the tags written today.

The place where tags are chosen is Artifact. It holds three fixed strings: BMC for headers, BMC2 for footers and EMC for closing both. Each opening string starts a bare /Artifact section and then a second /Artifact section with a property list inside it, and EMC closes the two. The only things that vary are the Type in the inner property list, which is Pagination for a header and Layout for a footer, and a trailing newline, which the footer's string lacks.

That loses information the code has in hand. Every Range carries an Area that says Header or Footer, but the output only hints at it through two different artifact types. A reader of the finished PDF sees a pagination artifact with no subtype, which could be a page number or a running title, and a layout artifact, which the PDF specification means for cosmetic things such as footnote rules. Nothing in the file says "this is the footer".

The specification already has the right vocabulary. From PDF 1.7 on, a pagination artifact may carry a Subtype, and Header and Footer are two of the standard values. So the wanted output is a single BDC section with /Type /Pagination and /Subtype /Header or /Subtype /Footer, closed by a single EMC. The outer bare section adds nothing once the inner one is properly described.

I do not want to simply replace the strings. The tags end up in saved documents, and something downstream probably recognises footers by their Layout type or expects the two nested sections. That cannot be settled from this code, so the present form stays the default and the new form has to be asked for. I make the present form the first member of a small enum, MarkingStyle.Nested, so an Artifacter on which nobody sets anything behaves as it does now.

An enum reads better than a boolean here. A call site passing true to Artifact says nothing about what it turns on, whereas MarkingStyle.Subtyped does. It also gives each form a place to be documented, including the fact that the subtypes need PDF 1.7. That matters because the class does not check or raise the version of the document; whoever picks the style has to know it.

The setting belongs on the Artifacter as a property, Marking, and not as another argument to Scan. The choice is about how a whole document is tagged, while the page and the two rectangles change from call to call. Scan then only has to hand the property on when it calls Artifact with the compacted ranges. The constructor that takes a parent already shares the parent's operator set, and it should take the style over as well; otherwise a scanner derived from a configured one would quietly fall back to the nested form. It copies the value at construction, so a later change on the parent is not followed.

Artifact is a public static method with two parameters, and other code may call it directly. I keep that signature and let it forward with the nested style, and the new work lives in a version that takes the style as a third argument. An optional parameter would also compile for ordinary calls, but keeping the two-parameter method leaves its shape alone even for code that refers to it as a delegate.

The main risk in having two forms is imbalance. The nested form opens two sections and needs two EMC operators, while the subtyped form opens one and needs one. If the closing text stayed fixed at EMC twice, every subtyped block would close a section it never opened and corrupt the marked-content structure for whatever follows. So I put opening and closing text in two neighbouring helpers, OpeningTags and ClosingTags, both driven by the same style value, with a comment stating that they must agree.

Take a header range with Start 3 and End 10. Today the closing text, EMC twice, goes in at index 11, and then "/Artifact BMC" followed by "/Artifact<</Type /Pagination >>BDC" goes in at index 3. With Nested the new lines do the same, with the same text at the same indices. With Subtyped a single EMC goes in at 11, and "/Artifact<</Type /Pagination /Subtype /Header >>BDC" goes in at 3.

A footer range from 40 to 52 shows the bigger difference. At present its closing text goes in at 53 and its opening text, whose inner section is "/Artifact<</Type /Layout >>BDC", goes in at 40. With Subtyped the opening text becomes "/Artifact<</Type /Pagination /Subtype /Footer >>BDC" and the closing text is one EMC at 53. The word Layout disappears from the output entirely in that style, which is the point.

The insertion order does not need to change. The loop works from the last range backwards and, within a range, closes before it opens, so the indices of everything still to be handled stay valid however many items a tag turns into. A shorter opening sequence is therefore safe. The comment there does speak of an opening pair, though, which would be wrong for the single section, so I reword it to speak of opening tags. The note about nested sections inside the loop moves to the helpers, where the choice is now made.

Scan compares the item count from before the call to Artifact with the count afterwards to learn whether anything was marked. Both styles insert at least an opening tag and an EMC for every range, so the count still grows whenever there is something to mark, and still stays put when the list is empty. A null list returns early in the three-argument version just as it does now.

I leave two tempting extras out. The property list could also carry Attached, naming the page edge, or a bounding box. The regions are whatever rectangles the caller passes, so claiming that a header is attached to the top edge would be a guess, and a bounding box would require gathering run positions that the ranges do not hold. Neither is needed to tell a header from a footer. I also keep the odd detail that the footer's nested string has no trailing newline, since the default text is meant to stay exactly as it is.

A test should pin the default first: with no style set, a header and a footer give the same two nested sections as today, including Layout for the footer, and the two-argument Artifact matches the three-argument one called with Nested. With Subtyped it should check that the header and footer carry their own subtype under Pagination, and that the count of BDC operators added equals the count of EMC operators added. A case with both a header and a footer range in one array is worth having, because it exercises the backward insertion with the shorter tags. Finally, a scanner built from a parent set to Subtyped should report Subtyped itself.

@@ -4,7 +4,9 @@
  * classifies each text run by where its box lands, and ProcessItem records a BT–ET index span at
  * the matching ET. Any text object with a run outside both regions calls Abort. Once Process
  * finishes, Compact merges adjacent spans and Artifact inserts the marking operators. Scan then
- * rewrites the page's content only if something was inserted.
+ * rewrites the page's content only if something was inserted. The Marking property chooses which
+ * operators are inserted: the nested pair of sections used by default, or one section that names
+ * the block as a header or a footer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 		List<Range> ranges;
 		int textStart;
 
+		/// <summary>
+		/// The form of the marked-content operators written around each span.
+		/// </summary>
+		public enum MarkingStyle
+		{
+			/// <summary>
+			/// A bare artifact section holding a second one, typed Pagination for a header and
+			/// Layout for a footer. This is the default.
+			/// </summary>
+			Nested,
+
+			/// <summary>
+			/// One Pagination artifact section with the subtype Header or Footer. These subtypes
+			/// were introduced in PDF 1.7; the version of the document is not checked or changed.
+			/// </summary>
+			Subtyped
+		}
+
+		/// <summary>
+		/// The style Scan uses for the blocks it marks; set it before calling Scan.
+		/// </summary>
+		public MarkingStyle Marking { get; set; } = MarkingStyle.Nested;
+
 		public Artifacter()
 			: base()
 		{
@@ -60,12 +85,14 @@
 		}
 
 		/// <summary>
-		/// Shares the parent's operator set instead of building a new one.
+		/// Shares the parent's operator set instead of building a new one, and takes over the
+		/// marking style the parent has at this moment.
 		/// </summary>
 		public Artifacter(Artifacter parent)
 			: base(parent)
 		{
 			Operators = parent.Operators;
+			Marking = parent.Marking;
 		}
 
 		public void Scan(Page page, XRect header, XRect footer)
@@ -91,7 +118,7 @@
 
 			var count = contents.Count;
 
-			Artifact(Compact(ranges), contents);
+			Artifact(Compact(ranges), contents, Marking);
 
 			// Insertions only add items, so a changed count means at least one block was marked;
 			// the edited array then becomes one new stream that replaces the page's Contents.
@@ -188,31 +215,64 @@
 			return compact;
 		}
 
+		/// <summary>
+		/// Gives the operators that open the marked-content sections for a block. ClosingTags must
+		/// close as many sections as are opened here for the same style.
+		/// </summary>
+		static string OpeningTags(Range.AreaType area, MarkingStyle marking)
+		{
+			var isHeader = area == Range.AreaType.Header;
+
+			if (marking == MarkingStyle.Subtyped)
+			{
+				return isHeader
+					? "/Artifact<</Type /Pagination /Subtype /Header >>BDC\n"
+					: "/Artifact<</Type /Pagination /Subtype /Footer >>BDC\n";
+			}
+
+			// Header blocks get the Pagination artifact type and footer blocks the Layout type;
+			// each opens two nested sections.
+			return isHeader
+				? "/Artifact BMC\n/Artifact<</Type /Pagination >>BDC\n"
+				: "/Artifact BMC\n/Artifact<</Type /Layout >>BDC";
+		}
+
+		/// <summary>
+		/// Gives the operators that close what OpeningTags opened: one EMC for the single section
+		/// of the Subtyped style, two for the nested pair.
+		/// </summary>
+		static string ClosingTags(MarkingStyle marking)
+		{
+			return marking == MarkingStyle.Subtyped ? "EMC\n" : "EMC\nEMC\n";
+		}
+
+		/// <summary>
+		/// Marks the ranges in the Nested style.
+		/// </summary>
 		public static void Artifact(List<Range> items, ArrayAtom contents)
 		{
+			Artifact(items, contents, MarkingStyle.Nested);
+		}
+
+		/// <summary>
+		/// Marks the ranges by inserting the operators of the given style around each of them.
+		/// </summary>
+		public static void Artifact(List<Range> items, ArrayAtom contents, MarkingStyle marking)
+		{
 			if (items == null)
 			{
 				return;
 			}
-
-			const string BMC = "/Artifact BMC\n/Artifact<</Type /Pagination >>BDC\n";
-			const string BMC2 = "/Artifact BMC\n/Artifact<</Type /Layout >>BDC";
-			const string EMC = "EMC\nEMC\n";
 
 			// Working from the last range back keeps earlier indices valid; the reversal also
 			// reorders the caller's list. In each range the closing EMC goes after End before the
-			// opening pair goes in at Start, so Start still points at BT.
+			// opening tags go in at Start, so Start still points at BT.
 			items.Reverse();
 
 			foreach (var item in items)
 			{
-				contents.InsertRange(item.End + 1, ArrayAtom.FromContentStream(EMC));
-
-				// Header blocks get the Pagination artifact type and footer blocks the Layout
-				// type; each opens two nested marked-content sections, closed by the two EMC.
-				var bmc = item.Area == Range.AreaType.Header ? BMC : BMC2;
-
-				contents.InsertRange(item.Start, ArrayAtom.FromContentStream(bmc));
+				contents.InsertRange(item.End + 1, ArrayAtom.FromContentStream(ClosingTags(marking)));
+				contents.InsertRange(item.Start, ArrayAtom.FromContentStream(OpeningTags(item.Area, marking)));
 			}
 		}
 
